The frame size of this scale model is written out three separate times, in TamanhoFrameTX, QTD_BYTES_POR_FRAME and QTD_BYTES_POR_FRAME_ORIGINAL. Only a comment warns that the three must agree. If someone adjusts one and misses another, the code still compiles and the scale is created with a contradictory frame configuration, with nothing pointing at the mistake.

Please make it impossible for these three settings to disagree because of a partial change to the model's frame size. A newly created scale must keep today's values: 24000 for all three, and 0 for TamanhoFrameTXParaMidias.

The constructor assigns 24000 to DadosFast.TamanhoFrameTX, QTD_BYTES_POR_FRAME and QTD_BYTES_POR_FRAME_ORIGINAL as three independent literals. The assignment of 0 to DadosFast.TamanhoFrameTXParaMidias sits between the first and the second. The comment above them says that the three must agree and that changing only one leaves them inconsistent. The invariant is therefore known, but nothing enforces it. The values are right today, so the weakness lies in what the code accepts tomorrow.

The invalid case is easy to produce. Suppose a maintainer wants frames of 20000 bytes and changes only the TamanhoFrameTX line. Under the present lines a new scale then holds 20000 in TamanhoFrameTX and 24000 in both QTD_BYTES_POR_FRAME and QTD_BYTES_POR_FRAME_ORIGINAL. The compiler accepts this, and the constructor finishes normally. The transfer code in the base class probably reads more than one of these settings, so the mismatch would surface far from its cause, during communication with a scale.

I want the number to exist once, so I introduce a private constant, TAMANHO_FRAME_MODELO, with the value 24000, and all three settings take their value from it. With the same change to 20000, now made in the constant, a new scale holds 20000 in all three. With the constant left at 24000, construction gives 24000, 0, 24000 and 24000 for TamanhoFrameTX, TamanhoFrameTXParaMidias, QTD_BYTES_POR_FRAME and QTD_BYTES_POR_FRAME_ORIGINAL, which is exactly what the present lines give.

The alternative is to keep the three literals and compare them at the end of the constructor, throwing an exception if they differ. That would report the mistake only when a scale is created, and it would add a failure path to a constructor that the scale factory calls without arguments. Once the settings share one constant, such a comparison has nothing left to catch in these assignments. I also prefer the constant to copying one setting into the next, because a copy would depend on how each member stores and returns its value. An int constant has a further advantage: C# converts it implicitly to any integral type that can hold 24000, just as it does with the literal, so the declared types of the three members do not matter.

I move the four frame assignments into a private method, DefineTamanhosDeFrame, called from the place in the constructor where they stand now. Among the many unrelated settings, the group that must agree then has a name and a boundary, and the explanation of the rule sits next to it. The method keeps the assignments in their present order and runs before the timeouts are set, so even a setter with a side effect would see the same sequence. It is private and not virtual, so calling it from the constructor cannot reach an override in a derived class.

TamanhoFrameTXParaMidias needs care because its name resembles TamanhoFrameTX while its value is 0. It must not take the shared constant, since that would change a setting that is deliberately different today. I keep it in the group with its own literal and say so in a comment, so that nobody later "corrects" it to match the others.

Some comments have to follow. The one at the top of the constructor says that fields not listed keep the base value, which would mislead once the frame fields are assigned in a method, so it has to mention that method. The file header should also say where the frame size is defined. The first two timeout assignments after the frame settings use constants whose names end in 20k, and they do not derive from the frame size. I leave them alone, but whoever changes the constant should probably review them too.

A test should create the scale with the parameterless constructor and check that the three settings are equal, that they are 24000, and that TamanhoFrameTXParaMidias is 0. The equality check matters most, because it states the rule independently of the number. Whether a test can read these members directly or needs a small derived class still has to be checked. The constant governs only the initial values: code that writes one of these members after construction can still make them differ, and that may be intentional, so I do not restrict it.

@@ -2,7 +2,8 @@
  * Describes the Prix4Due V8 model as a BalancaPrix6 variant. The constructor replaces the base
  * defaults with this model's header, data, firmware, display, frame-size and timeout settings, and
  * Display Mapping is reported for every version. Nothing is decided at run time, so every
- * difference from BalancaPrix6 comes from these fields.
+ * difference from BalancaPrix6 comes from these fields. The frame size is written only once, in
+ * TAMANHO_FRAME_MODELO, because several settings have to carry the same number.
  */
 using Alnolor.MGV6.Comunicacao.BalancaPrix;
 using Alnolor.MGV6.Comunicacao.DadosProdutos;
@@ -18,11 +19,18 @@
     /// </summary>
     public class BalancaPrix4DueV8 : BalancaPrix6
     {
+        /// <summary>
+        /// Frame size of this model, in bytes. TamanhoFrameTX, QTD_BYTES_POR_FRAME and
+        /// QTD_BYTES_POR_FRAME_ORIGINAL have to agree, so all three take their initial value from
+        /// here. To change the frame size, change only this constant.
+        /// </summary>
+        private const int TAMANHO_FRAME_MODELO = 24000;
+
         public BalancaPrix4DueV8()
             : base()
         {
             // Every assignment runs after base(), so each one overrides the BalancaPrix6 default;
-            // fields not listed keep the base value.
+            // fields not listed here or in DefineTamanhosDeFrame keep the base value.
             DadosFast.UtilizaCabecalhoH8 = true;
             DadosFast.PossuiH7 = true;
             DadosFast.PossuiDados20000 = true;
@@ -45,12 +53,7 @@
             DadosFast.DeteccaoDesempenhoRedeAutomatico = true;
             DadosFast.VersaoBalancaCompativelDeteccaoDesempenhoRedeAutomatico = StringDecoder.GetString(-1740981661);
             DadosFast.TipoRemocaoAcentuacao = TipoRemocaoAcentuacaoEnum.RemoverAcentuacaoComFuncoesAlnolor;
-            // TamanhoFrameTX, QTD_BYTES_POR_FRAME and QTD_BYTES_POR_FRAME_ORIGINAL are all set to
-            // 24000 so they agree; changing only one leaves them inconsistent.
-            DadosFast.TamanhoFrameTX = 24000;
-            DadosFast.TamanhoFrameTXParaMidias = 0;
-            QTD_BYTES_POR_FRAME = 24000;
-            QTD_BYTES_POR_FRAME_ORIGINAL = 24000;
+            DefineTamanhosDeFrame();
             TimeOutCargaAlterados = CONSTANTES.TIMEOUT_COMUNICACAO_ALTERADOS_P5_20k;
             TimeOutCargaCompleta = CONSTANTES.TIMEOUT_COMUNICACAO_P5_20k;
             TimeOutVerificacaoEstado = CONSTANTES.TIMEOUT_COMUNICACAO;
@@ -69,5 +72,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets every frame-size setting of this model. They are kept together because a scale whose
+        /// frame sizes disagree has an invalid configuration that the compiler cannot detect.
+        /// </summary>
+        private void DefineTamanhosDeFrame()
+        {
+            DadosFast.TamanhoFrameTX = TAMANHO_FRAME_MODELO;
+            // The media setting is not part of the group that has to agree: it stays at 0 and must
+            // not take TAMANHO_FRAME_MODELO.
+            DadosFast.TamanhoFrameTXParaMidias = 0;
+            QTD_BYTES_POR_FRAME = TAMANHO_FRAME_MODELO;
+            QTD_BYTES_POR_FRAME_ORIGINAL = TAMANHO_FRAME_MODELO;
+        }
+
     }
 }
